The toggle mute preset action acts the moment the preset reaches it. When the same preset has just powered an amplifier on, that can be too early for the amplifier to accept the command, and the preset author has no means of holding it back. Let the action take an optional DelayMilliseconds parameter, a whole number from 0 to 60000, that postpones the toggle by that long. A value outside that range should fail with a clear error. Presets without the parameter, or with it blank, must toggle immediately as today.

Execute reads the component id, looks the component up in the context, and ends by awaiting ToggleMute on its volume control. Nothing in that sequence concerns time: the only parameter name the class declares is AudioComponentId, so a preset can say which component to toggle but not when. That matters because a preset typically bundles several steps, and one of them is probably powering on the same amplifier. A device that is still starting up may ignore a mute command, and because this is a toggle, a lost command leaves the component in the opposite state to the one the author wanted.

An alternative would be to retry or to check the mute state afterwards. I don't want to retry a toggle blindly: if the first command did arrive and only its answer was late, a second one undoes it. Setting an explicit mute state would be a different action from the one this class offers. A wait chosen by the preset author is modest and predictable, and it fits the way the action is already configured, through string parameters looked up by name.

The wait belongs directly before the ToggleMute call, after the early returns. The header says that unknown components and those without volume control are skipped silently, and it would be odd for such a skip to hold a preset up for several seconds first. Reading the value is another matter. I do that right after the component id and before the lookup, so that a malformed delay is reported every time the preset runs, not only when the component happens to be present.

Parameter values are text, so parsing needs rules. A missing or blank value means no delay, since a settings form probably stores an empty string for a field left unfilled. Anything else must consist of digits only, parsed with the invariant culture so that the result doesn't depend on the machine's locale. I cap it at 60000, because a mistyped extra digit or two would otherwise leave the preset waiting for a very long time. Bad input throws InvalidOperationException, the same type the missing id already produces, with a message that gives the permitted range.

Take a preset with a valid AudioComponentId and DelayMilliseconds set to "1500". Today the second parameter is never looked at and ToggleMute is called straight away; with the change the call comes after a wait of one and a half seconds. With "-5" or "90000" today's code also toggles at once, whereas the new code throws before it touches any component. With the parameter absent, or set to "0", the delay is TimeSpan.Zero, the wait is bypassed and the toggle is as immediate as before.

Two consequences deserve attention. The comment above the toggle says the outcome depends on the mute state when the preset runs, which stops being accurate once time can pass in between, so it has to speak of the moment the wait is over. Also, Execute completes only after the wait, so if the preset runner awaits its actions one after another, later actions start later too. That is probably what an author expects from a delay, but the runner still has to be checked, as does whether a settings screen needs to offer the new parameter.

Tests should pin down that an absent, blank or "0" value toggles exactly once without waiting, that a small value such as "50" leaves the toggle outstanding at first and then performs it once, and that "60000" is accepted while "60001", "-5" and "abc" throw InvalidOperationException with no toggle. One more case should combine an unknown component with a long valid delay and check that Execute returns promptly.

@@ -3,8 +3,11 @@
  * preset runs. The id is matched against the components of the execution context. The component's
  * volume-control capability is fetched through the capabilities resolver, and ToggleMute is
  * awaited on it. Components that are unknown or lack volume control are skipped silently.
+ * An optional DelayMilliseconds parameter holds the toggle back for that long, which gives a
+ * component that the same preset has just powered on time to accept it.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using ValsaNia.Contracts.Features.AudioComponents;
 using ValsaNia.Contracts.Features.AudioComponents.Capabilities;
@@ -18,6 +21,9 @@
     private readonly IAudioComponentCapabilitiesResolver _capabilitiesProvider;
 
     public const string AudioComponentIdParameterName = "AudioComponentId";
+    public const string DelayParameterName = "DelayMilliseconds";
+
+    private const int MaxDelayMilliseconds = 60000;
 
     public ToggleMutePresetAction(IAudioComponentCapabilitiesResolver capabilitiesProvider)
     {
@@ -33,6 +39,8 @@
     {
         // Throws InvalidOperationException when the preset's parameters carry no AudioComponentId.
         var audioComponentId = GetAudioComponentId(actionSettings);
+        // Read before the lookup, so that a bad delay is reported even for an unknown component.
+        var delay = GetDelay(actionSettings);
         if (!context.Components.TryGetValue(audioComponentId, out var audioComponent))
         {
             return;
@@ -44,8 +52,13 @@
             return;
         }
 
-        // This is a toggle, not a set, so the outcome depends on the component's mute state when
-        // the preset runs.
+        if (delay > TimeSpan.Zero)
+        {
+            await Task.Delay(delay);
+        }
+
+        // This is a toggle, not a set, so the outcome depends on the component's mute state at
+        // this point, once any delay is over.
         await volumeControlCapability.ToggleMute();
     }
 
@@ -57,4 +70,20 @@
         }
         throw new InvalidOperationException("AudioComponentId parameter is required for ToggleMutePresetAction.");
     }
+
+    private static TimeSpan GetDelay(PresetActionSettings actionSettings)
+    {
+        if (!actionSettings.Parameters.TryGetValue(DelayParameterName, out var delayText) || string.IsNullOrWhiteSpace(delayText))
+        {
+            return TimeSpan.Zero;
+        }
+
+        // NumberStyles.None accepts digits only, so a negative delay is rejected here as well.
+        if (!int.TryParse(delayText, NumberStyles.None, CultureInfo.InvariantCulture, out var milliseconds)
+            || milliseconds > MaxDelayMilliseconds)
+        {
+            throw new InvalidOperationException($"DelayMilliseconds parameter must be a whole number from 0 to {MaxDelayMilliseconds} for ToggleMutePresetAction.");
+        }
+        return TimeSpan.FromMilliseconds(milliseconds);
+    }
 }
